After a component is marked, unmarked or undone on this device, IsComponentCompleted and the Completed flags from GetAllSubassemblies keep reporting the state from the last LoadProject. The event is posted to the API, but the cached project snapshot is never updated. Listeners that refresh on ComponentCompletedMessage therefore read the old value: a component just marked built still shows as not completed, and one just cancelled still shows as built. Completion queries should reflect this service's own successful marks, unmarks and undos straight away, without a full project reload, until the next snapshot is fetched.

Completion is answered entirely from `_currentProject`, the snapshot stored by the last successful `LoadProject`. `IsComponentCompleted` looks the unit up with `GetUnitById` and passes it to `QuickIsCompleted`. That method takes the component's last event of type `ComponentBuilt` or `ComponentCancelled` and returns true only when that event is a build. `GetAllSubassemblies` sets each model's `Completed` through the same method, using the panel and the model's `UniqueId`.

The three mutating calls, `AddCompletedComponent`, `RemoveCompletedComponent` and `UndoLastAction`, each post an event through `MarkComponentAsBuilt` and then send a `ComponentCompletedMessage`. None of them touches the snapshot. The comments on the field and inside `QuickIsCompleted` say so openly: marks made since `LoadProject` are not seen.

This contradicts the purpose of the message, which exists so that listeners can refresh. Any listener that refreshes by asking the service gets the pre-mark answer. A user who marks a component sees it flip back, or never flip at all, until something reloads the whole project.

Take one example. In the snapshot, component "C1" of unit "U1" has no built or cancelled events. `AddCompletedComponent("U1", "C1")` posts a build and sends the message. `IsComponentCompleted("U1", "C1")` then runs `LastOrDefault`, which returns null, so today's answer is false. The answer should be true. After a following `UndoLastAction` it should be false again.

Now the reverse case. Component "C2" has the events Built, Cancelled, Built in the snapshot, so today it reads true. After `RemoveCompletedComponent("U1", "C2")` it still reads true, although a cancel has just been posted.

I considered three fixes. The first is to reload the project after every post. That costs a full `GetProjectInfo` round trip per click. It also goes through `LoadProject`, which clears the undo history, so undo would stop working entirely.

The second is to append a synthetic event to the component's `Events` in the cached model. That means building API event models by hand and mutating a DTO that the service did not create. It would also make the snapshot disagree with what the server returned, which makes later debugging harder.

The third, which I am taking, is a small overlay. It is a dictionary keyed by the pair of unit id and component id, and it records the completion state that this service itself last posted. `QuickIsCompleted` checks it first and falls back to the snapshot's events only when there is no entry. The snapshot stays exactly as fetched. The field comment stays true, and I extend it to say where the posts are recorded instead.

To key the overlay, `QuickIsCompleted` needs the unit id. I pass it in explicitly rather than reading it from the `UnitModel`. `IsComponentCompleted` already has `unitId` in hand, and `GetAllSubassemblies` has `panel.Id`, which the file already passes as a unit id to `GetUnitFileAttachment`. For lookups from the subassembly list to hit entries written by `AddCompletedComponent`, callers probably pass the panel id as `unitId` and the model's `UniqueId` as `componentId` when they mark. The subassembly model carries `PanelId`, so that seems likely, but it still needs checking against the view models. The tuple key compares strings ordinally, the same way the snapshot lookup compares `x.Id == componentId`.

Ordering inside the mutating methods matters. The overlay entry is written only after the `MarkComponentAsBuilt` await returns, so a request that throws leaves the reported state unchanged. This matches how the undo entry in `AddCompletedComponent` is already pushed last. The entry is also written before `WeakReferenceMessenger.Default.Send`. A listener that handles the message synchronously and immediately calls `IsComponentCompleted` therefore sees the new value, not the old one.

`AddCompletedComponent` records true. `RemoveCompletedComponent` records false. `UndoLastAction` records false for the popped item's `UnitId` and `ComponentUid`. An empty undo stack still does nothing at all. Undo pops before awaiting, and that stays as it is. I am not changing undo semantics here, only making its effect visible.

`LoadProject` must empty the overlay, but only where it replaces `_currentProject`, that is, in the success branch. A freshly fetched snapshot already contains our posted events, so keeping stale overrides would mask newer changes made on other devices. On failure the earlier snapshot stays in place, and the overrides that describe posts against it stay meaningful. So the overlay is left alone there, and I extend the failure comment to say so.

I still clear the undo history up front, as the existing comment explains, so an old project's undo entries cannot be replayed. The overlay does not carry that risk, because it never causes a request to be sent.

A known limit remains. An override hides any change another station makes to the same component until the next `LoadProject`. The snapshot alone would not have shown that change either, so nothing is lost compared with today. The dictionary is not synchronised. The service is a singleton probably driven from the UI thread, as the undo stack already is, so I treat it the same way as `_undoHistory`.

Several comments become false and need mending. The one inside `QuickIsCompleted` says marks since `LoadProject` are not seen. The one in `GetAllSubassemblies` says completion is taken from the snapshot. I add a line to the `QuickIsCompleted` summary about the override. The Built, Cancelled, Built example in that summary still describes the fallback correctly, so it stays. Public signatures are unchanged. `QuickIsCompleted` is private, and the DI registrations as a singleton keep working.

A test should do three things. First, load a project in which a component has no events and confirm `IsComponentCompleted` is false. Then call `AddCompletedComponent` and expect true, then `UndoLastAction` and expect false. Second, check that `RemoveCompletedComponent` turns a snapshot-built component false. Third, check that when the mark request throws, the answer does not change. A further case should verify that `LoadProject` succeeding against a client stub whose snapshot lacks the build makes the answer fall back to false, which proves the overlay is cleared. A message handler that queries the service during `Send` should also observe the new value.

@@ -30,7 +30,8 @@
     private readonly IDeviceTrackingService _deviceTrackingService;
     private string _currentProjectId;
     /// <summary>
-    /// Snapshot from the last successful LoadProject; the event posts below do not update it.
+    /// Snapshot from the last successful LoadProject; the event posts below do not update it, so
+    /// their effect is recorded in _localCompletions instead.
     /// </summary>
     private ProjectModel _currentProject;
     public ProjectModel CurrentProject => _currentProject;
@@ -39,6 +40,12 @@
     /// empties it.
     /// </summary>
     private Stack<UndoItem> _undoHistory = new();
+    /// <summary>
+    /// Completion state last posted by this service for a component, keyed by unit id and
+    /// component id. The snapshot does not contain these posts, so completion queries consult this
+    /// first; it is emptied whenever LoadProject replaces the snapshot.
+    /// </summary>
+    private readonly Dictionary<(string UnitId, string ComponentId), bool> _localCompletions = new();
     
     public ApiProjectTrackingService(
         IParaMeterHmiClient api,
@@ -63,6 +70,10 @@
             UnitId = unitId,
         });
         
+        // Recorded before the message goes out, so listeners that refresh through
+        // IsComponentCompleted already see the component as built.
+        _localCompletions[(unitId, componentId)] = true;
+
         WeakReferenceMessenger.Default.Send(new ComponentCompletedMessage(new ComponentCompletedMessageData()
         {
             Completed = true,
@@ -82,19 +93,28 @@
         // Looks the unit up in the cached snapshot, so LoadProject must have set _currentProject
         // first.
         var unit = _currentProject.GetUnitById(unitId);
-        return Task.FromResult(QuickIsCompleted(unit, componentId));
+        return Task.FromResult(QuickIsCompleted(unitId, unit, componentId));
     }
 
     /// <summary>
     /// Example: events Built, Cancelled, Built give a last relevant event of Built, so true; a
     /// component with no built or cancelled events yields null from LastOrDefault and so false.
+    /// A mark, unmark or undo posted by this service since the snapshot was loaded overrides this.
     /// </summary>
     private bool QuickIsCompleted(
+        string unitId,
         UnitModel unit,
         string componentId)
     {
-        // True when the component's latest built/cancelled event is a built one. Events come from
-        // the project as last loaded, so marks made since LoadProject are not seen here.
+        // Posts made by this service since LoadProject are not in the snapshot's events, so the
+        // state recorded for them wins.
+        if (_localCompletions.TryGetValue((unitId, componentId), out var completed))
+        {
+            return completed;
+        }
+
+        // Otherwise true when the component's latest built/cancelled event in the project as last
+        // loaded is a built one.
         return unit.Components.Any(x => x.Id == componentId &&
             x.Events.LastOrDefault(y => y.Type is EventType.ComponentBuilt or EventType.ComponentCancelled)?.Type == EventType.ComponentBuilt);
     }
@@ -110,11 +130,15 @@
         if (result.IsSuccessStatusCode)
         {
             _currentProject = result.Content;
+            // The fresh snapshot already contains the events posted earlier, so the local record of
+            // them is no longer needed and would hide newer changes.
+            _localCompletions.Clear();
         }
         else
         {
-            // On failure _currentProject still holds the earlier project, while the id and undo
-            // history have already changed.
+            // On failure _currentProject still holds the earlier project, together with the locally
+            // recorded completions that belong to it, while the id and undo history have already
+            // changed.
             throw new Exception("Invalid HTTP response received.");
         }
     }
@@ -137,6 +161,8 @@
             UnitId = unitId,
         });
         
+        _localCompletions[(unitId, componentId)] = false;
+
         WeakReferenceMessenger.Default.Send(new ComponentCompletedMessage(new ComponentCompletedMessageData()
         {
             Completed = false,
@@ -165,6 +191,8 @@
                 UnitId = item.UnitId,
             });
             
+            _localCompletions[(item.UnitId, item.ComponentUid)] = false;
+
             WeakReferenceMessenger.Default.Send(new ComponentCompletedMessage(new ComponentCompletedMessageData()
             {
                 Completed = false,
@@ -275,11 +303,12 @@
                 components.AddRange(subPanelComponents);
             }
 
-            // Completion is taken from the snapshot by each model's UniqueId, and the list is
-            // ordered by ascending X position of its assembly.
+            // Completion is looked up by panel id and each model's UniqueId, preferring this
+            // service's own posts over the snapshot, and the list is ordered by ascending X position
+            // of its assembly.
             components = components
                 .AsEnumerable()
-                .ForEach(x => { x.Completed = QuickIsCompleted(panel, x.UniqueId); })
+                .ForEach(x => { x.Completed = QuickIsCompleted(panel.Id, panel, x.UniqueId); })
                 .OrderBy(x => x.Assembly.Position.X)
                 .ToList();
 
